The connection page accepts any integer in the address boxes. Values such as 300 or -1 in an IP part, or 70000 in the port, pass the check. They are written into the communicator, and a search is started on an address that cannot exist. These values should be refused with the existing "Invalid address." warning before anything is changed, just like non-numeric text.

SetCommunication is the only gate between the six text boxes and the communicator. Today it only asks int.TryParse whether each box holds an integer. Anything int can hold gets through: 256, -5 or 99999 in an IPv4 part, and a port above 65535. The values are then copied straight into Ipv4Addr1, Ipv4Addr2, Ipv4Addr3 and Port. The same method runs before a search while disconnected. So with 192, 168 and 300 in the three IP boxes, today the communicator receives Ipv4Addr3 = 300, the type is saved to the INI file, and the search runs on "192.168.300.255". That is not a valid broadcast address, and the user gets no hint about why nothing answers. With the new check, the same input shows the "Invalid address." warning and returns false. Neither the communicator nor the INI entry changes, and no search starts. With 192, 168, 1 and port 5000, both versions accept the values unchanged.

I want the range check inside the existing condition rather than as a separate block after it. The method's contract is all or nothing: a bad box means nothing is written or saved. Folding the bounds into the same parse keeps that contract and reuses the same message. A small private static helper that parses and then checks min and max fits the file's existing style of comparing `== false`. It keeps the already long condition readable, and it is called six times or fewer with fixed bounds. Masked text boxes or NumericUpDown controls would also prevent bad input, but that would change the designer file and the other pages that read these values, so that is out of scope.

On the bounds: each IPv4 part is 0 to 255 inclusive, which are the octet limits. The port is 0 to 65535. I deliberately keep 0 allowed rather than demanding 1 or more. The port box is filled on load from the communicator's Port, which may hold a COM port number or 0 from an earlier session. Rejecting 0 would block users whose saved values worked before. I leave the network ID and the COM port as plain integers, because nothing in this page says what range the drive or the serial layer accepts, and guessing would reject values that work today.

One side effect is worth stating. As before, the port box must be valid even for USB or RS232, where its value is not used. So a port box holding 70000 now blocks a USB connect. That is consistent with the existing rule that every box must parse. While connected, the search path still skips SetCommunication and reads the boxes as they are, as it did before.

A test should fill the boxes with 192, 168, 256 and a valid port, press connect, and check that the communicator's Ipv4Addr3 is unchanged. It should also check the bounds 0 and 255 for an octet and 65535 for the port, and that 65536 is rejected.

@@ -75,9 +75,10 @@
             UniCommunicator.CommunicationType comType = (UniCommunicator.CommunicationType)comboBoxComType.SelectedItem;
 
             // All six boxes must hold integers, even those the chosen type does not use, such as
-            // the COM port for UDP; otherwise nothing is changed or saved.
-            if ((int.TryParse(textBoxIp1.Text, out int ip1) == false) || (int.TryParse(textBoxIp2.Text, out int ip2) == false) || (int.TryParse(textBoxIp3.Text, out int ip3) == false)
-                || (int.TryParse(textBoxNetId.Text, out _netId) == false) || (int.TryParse(textBoxPort.Text, out int port) == false) || (int.TryParse(textBoxComPort.Text, out int comPort) == false))
+            // the COM port for UDP. The three address parts must lie within 0 to 255 and the port
+            // within 0 to 65535; otherwise nothing is changed or saved.
+            if ((TryParseInRange(textBoxIp1.Text, 0, 255, out int ip1) == false) || (TryParseInRange(textBoxIp2.Text, 0, 255, out int ip2) == false) || (TryParseInRange(textBoxIp3.Text, 0, 255, out int ip3) == false)
+                || (int.TryParse(textBoxNetId.Text, out _netId) == false) || (TryParseInRange(textBoxPort.Text, 0, 65535, out int port) == false) || (int.TryParse(textBoxComPort.Text, out int comPort) == false))
             {
                 MessageBox.Show("Invalid address.", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -97,6 +98,18 @@
             // type.
             Ini.SetIniValue("COM", "TYPE", ((int)comType).ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Parse an integer from the text and check that it lies within min to max, both included
+        /// </summary>
+        private static bool TryParseInRange(string text, int min, int max, out int value)
+        {
+            if (int.TryParse(text, out value) == false)
+            {
+                return false;
+            }
+            return (value >= min) && (value <= max);
         }
 
         private void UpdateControls()
